The test harness can only wait until something becomes true, and tells a test nothing about how long that took. Tests cannot check that a condition keeps holding over a stretch of play, such as a game page staying up or a sound still playing, and they cannot assert how quickly something happened. The harness should offer both, without changing how existing waits behave.

Today `Until` advances the player one `global::Player.Player.FRAME_TIME` step at a time until the condition holds. Before each step it asserts `t < seconds` with the message "timed out". It returns nothing, so the elapsed time it has just counted is thrown away. A test that wants to know whether a page showed within half a second, or roughly when the music reached a point, has to repeat the same loop itself. There is also no counterpart for the other common question in these tests: does something stay true for a while? The music game tests, for example, look at shaking and playing state at single moments. Checking that it holds across frames would mean writing a loop by hand each time.

For the first gap I make `Until` return the `t` it reached. The loop keeps its shape, but `t` is declared before the `for` so it is still in scope afterwards. The timeout assertion and its "timed out" text stay exactly as they are. Existing callers such as `h.Until(() => Music().time >= musicTime, musicTime + 3)` and the call inside `ScanInto` discard the result, so they compile and behave as before. If the condition already holds, `Until` returns 0. If it becomes true after three frames, it returns three times FRAME_TIME, built up by float addition just as the loop does now, so tests should compare with a tolerance.

For the second gap I add a separate method rather than a flag on `Until`. Its loop runs while `t < seconds` and asserts the condition before every frame, where `Until` runs while the condition is false. Forcing both into one signature would blur which way round the test means it. It uses the same `Player.Wait(FRAME_TIME)` step and xunit's `Assert.True` with a message, so it fits the file's style. After the last frame it checks once more, so a break on the final frame is caught too. The failure message gives the time at which the condition broke. For the closing check it says `seconds`, because the loop's `t` may have passed the limit by up to one frame. With zero or negative seconds the loop does not run and the method just checks the condition once without advancing. That is a sensible reading of "for no time at all".

I place the new method after `ScanInto`, where tests will most often use it: scan into a page, then play for a while and assert it is still there. Nothing else in the harness depends on either change. Output capture, `Run` and the data folder are untouched.

A test should show that `Until` returns 0 for a condition that is already true and a positive multiple of the frame time otherwise. It should also show that the new check fails when a page is deactivated partway through the window, and passes when the page stays active after `ScanInto`.

@@ -43,14 +43,19 @@
             return output.ToString().Substring(start);
         }
 
-        /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-        public void Until(Func<bool> condition, float seconds)
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given seconds; returns the seconds
+        /// it took.
+        /// </summary>
+        public float Until(Func<bool> condition, float seconds)
         {
-            for (float t = 0; !condition(); t += global::Player.Player.FRAME_TIME)
+            float t = 0;
+            for (; !condition(); t += global::Player.Player.FRAME_TIME)
             {
                 Assert.True(t < seconds, "timed out");
                 Player.Wait(global::Player.Player.FRAME_TIME);
             }
+            return t;
         }
 
         public static GameObject Find(string name)
@@ -88,6 +93,20 @@
             Until(() => Active(gamePage), 2);
         }
 
+        /// <summary>
+        /// Runs frames for the given seconds, asserting the condition holds before each of them and
+        /// after the last.
+        /// </summary>
+        public void During(Func<bool> condition, float seconds)
+        {
+            for (float t = 0; t < seconds; t += global::Player.Player.FRAME_TIME)
+            {
+                Assert.True(condition(), "broke after " + t + "s");
+                Player.Wait(global::Player.Player.FRAME_TIME);
+            }
+            Assert.True(condition(), "broke after " + seconds + "s");
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
